Every item sent to the packer takes off the moment its action starts, so several items sent together fly on top of each other as one clump. Let the code that sends an item optionally ask for a short wait before take-off, with the item holding still meanwhile, so a group can arrive one after another. Items sent without a wait must behave as they do now.

Today StartAction does everything at once. It switches the item's physics off, reads the item's position as the start of the path, works out the target from the packer, and stamps m_StartTime with the current time. The constructor takes only an item and a packer, so whoever sends items has no say in when the flight begins. Two items whose actions start in the same frame get the same m_StartTime and the same m_CounterMoveTime, and they move in lockstep. The only way round that is for the sender to hold back the start of the action itself.

I want the wait to belong to the action, because the action already owns the moment physics goes off. If the sender postponed the action instead, the item would keep its physics during the wait and could probably drift or fall before its turn. So physics still goes off in StartAction, and only the flight setup moves into a private step that runs once the wait is over. Pushing m_StartTime into the future while leaving the rest of the setup in StartAction would not be enough: the path ends would be read too early, and a packer that moves during the wait would be missed. Reading both positions at take-off avoids that.

The wait is a third constructor argument that defaults to zero. ApplePacker builds this action with just an item and itself, and that call keeps compiling and gets no wait. With zero or a negative value StartAction launches directly, so the path and the times are set in the same call as now, not one update later. I also clear the launched flag in StartAction, so starting the same action object again honours the wait again.

Take a start at time 10. At present m_StartTime is 10 and, with m_Duration at 1, the midpoint is 10.5; without a wait both values stay the same. With a wait of 0.3, the launch time becomes 10.3. An update at 10.2 returns true and leaves the item alone. An update at 10.31 launches, giving a start of 10.31 and a midpoint of 10.81. The flight is timed from the real take-off and not from 10.3, so a slow frame never shortens it. That same update then goes on to advance the interpolators.

While waiting, Update_LL must return before touching the interpolators, since they do not exist yet. The comments that call m_Duration the total length, and that speak of the midpoint of the action, have to refer to the flight, because the wait comes on top of it. A test should pin down that the two-argument form launches inside StartAction, that the item's position is untouched before the wait ends, and that a packer moved during the wait is still the place the item flies to.

@@ -1,7 +1,8 @@
 /*
  * Animates one item flying from where it is into the packer over one second, then hands it to the
- * packer. StartAction turns off the item's physics and builds four interpolators (x, y, z and
- * scale) that all run for the first half second. Update_LL advances them each frame and writes the
+ * packer. StartAction turns off the item's physics and, after an optional delay, Launch builds four
+ * interpolators (x, y, z and scale) that all run for the first half second of the flight. Update_LL
+ * waits out the delay, then advances the interpolators each frame and writes the
  * results to the item. It also plays a receive sound, throttled across all instances by a shared
  * timestamp. From the midpoint on, the item is parented to the packer at a wheel slot. At the end,
  * Update_LL passes the item to ApplePacker.AddOneItem.
@@ -18,7 +19,7 @@
 	public class ActionGoToApplePacker : ActionBase
 	{
 		/// <summary>
-		/// Total length in seconds. The interpolators cover only the first half; during the second
+		/// Length in seconds from take-off. The interpolators cover only the first half; during the second
 		/// half the item is held at its wheel slot.
 		/// </summary>
 		readonly float              m_Duration = 1;
@@ -39,15 +40,39 @@
 		ActionInterpolate           m_ActionZ;
 		ActionInterpolate           m_ActionScale;
 
-		public ActionGoToApplePacker (ItemBase _Item, ApplePacker _Packer)
+		/// <summary>
+		/// Seconds the item waits in place before take-off, on top of m_Duration. Zero or less
+		/// means it takes off as soon as the action starts.
+		/// </summary>
+		readonly float              m_LaunchDelay;
+		float                       m_LaunchTime;
+		bool                        m_Launched;
+
+		public ActionGoToApplePacker (ItemBase _Item, ApplePacker _Packer, float _LaunchDelay = 0F)
 		{
-			m_Packer    = _Packer;
-			m_Item      = _Item;
+			m_Packer        = _Packer;
+			m_Item          = _Item;
+			m_LaunchDelay   = _LaunchDelay;
 		}
 
 		public override void StartAction ()
 		{
+			// Physics goes off before the delay, so the item stays put while it waits.
 			m_Item.ActivatePhysic (false);
+
+			m_Launched = false;
+			m_LaunchTime = Time.time + m_LaunchDelay;
+			if (m_LaunchDelay <= 0F) {
+				Launch ();
+			}
+		}
+
+		/// <summary>
+		/// Starts the flight. Both ends of the path are read here, so they are current at take-off.
+		/// </summary>
+		void Launch ()
+		{
+			m_Launched = true;
 
 			Vector3 from = m_Item.transform.position;
 			// The 0.07 and 1.05 offsets are the same ones added to the wheel slot below, so the
@@ -55,7 +80,7 @@
 			Vector3 to = m_Packer.transform.position + new Vector3 (0.07F, 1.05F, m_Packer.GetItemZ());
 
 			m_StartTime = Time.time;
-			// Midpoint of the action, after which the item is reparented into the packer.
+			// Midpoint of the flight, after which the item is reparented into the packer.
 			m_CounterMoveTime = m_StartTime + m_Duration * 0.5F;
 
 			m_ActionX = new ActionInterpolate (InterpolateFct.Equations.BackEaseOut, from.x, to.x, m_Duration * 0.5F);
@@ -73,6 +98,14 @@
 		{
 			if (!m_Item) {
 				return false;
+			}
+
+			// The interpolators do not exist until the delay has run out.
+			if (!m_Launched) {
+				if (Time.time < m_LaunchTime) {
+					return true;
+				}
+				Launch ();
 			}
 
 			m_ActionX.Update ();
